The collector speed boost and the gold deposit boost follow the same rules, yet each keeps its own loose set of fields for factor, timer, active flag and boosted collectors, and its own copy of the countdown. Any change to how a timed boost starts, runs down or ends has to be made twice, and the two can drift apart unnoticed. Please have the shared bookkeeping written once, with each boost still fully independent. Nothing should change for callers: same public methods, same scaling and restoring, same expiry moment, same order, same log messages.

The class runs two boosts that differ only in which collector field they scale. Around that difference sits a doubled set of state: boostMultiplier and depositMultiplier, isBoosting and isDoubleDepositActive, boostTimer and doubleDepositTimer, speedBoosted and depositBoosted. Four concepts are spread over eight fields, and only the names tell a reader which field belongs with which boost.

The doubling carries into behaviour. Update has two blocks of the same shape: check the flag, subtract Time.deltaTime, compare the timer with zero, call the reset. Both boost methods store factor, duration, flag and a fresh copy of allCollectors, and both resets put the flag, timer and factor back to idle values. Nothing is wrong with the results today. The weakness is that one rule lives in two places, and a slip such as decrementing the wrong timer would compile without complaint.

What belongs together is the state of one boost, so I want a small private nested class, TimedBoost, with one instance for speed and one for deposits. It holds the active flag, the factor, the timer and the snapshot. Begin fills all four, and RunsOut does the countdown. The manager keeps the parts that really differ: which field is multiplied or divided, and which message is logged.

I considered going further and passing the scaling in as delegates, so that the loops would be shared as well. That would leave two multiply lambdas and two divide lambdas, since multiplying by a reciprocal is not guaranteed to give the same float as dividing. It would also push the messages into constructor arguments. For two boosts that is more indirection than the loops cost, and a line like collector.speed /= speedBoost.multiplier is easier to read where it stands.

Another option is to leave the fields alone and only extract a countdown helper taking the flag and the timer by ref. That shortens Update, but the eight parallel fields and the two start sequences stay, and those are where a mix-up is most likely. Grouping the state deals with the cause.

RunsOut has to keep the present comparison exactly. An inactive boost returns false without touching its timer, an active one subtracts first and then tests timer <= 0. With a duration of 1 and frames of 0.5, the present code goes to 0.5, which does not end the boost, and then to 0, which does. The new method gives 0.5 and false, then 0 and true, so the reset comes on the same frame. A duration of zero still lasts until the next Update, because Begin does not check the timer.

The order within a frame matters a little too, because each reset writes a log message. Speed is checked and, if due, reset before the deposit timer is counted down, and two consecutive if statements keep that. Passing Time.deltaTime in as an argument leaves the remark about Time.timeScale next to the place where the value is read, and keeps the nested class free of engine calls.

Restarting a boost is the case to be most careful with. Take a collector with speed 3. A boost of 2 makes it 6. If a boost of 3 arrives while the first is active, the present code resets first, dividing by boostMultiplier, which is still 2, to get 3, and then multiplies to 9. When that boost ends, 9 divided by 3 gives 3 again. In the new lines the reset still runs before Begin, so speedBoost.multiplier is 2 during the division and becomes 3 only afterwards. The numbers come out the same: 6, 3, 9, 3.

The idle values deserve a thought. Today a reset sets the timer to 0 and the factor to 1 as well as clearing the flag. Those two assignments have no effect on the outcome: the timer is read only behind the flag, and the factor is overwritten when the next boost starts, before any collector is scaled. With Begin overwriting everything, ending a boost comes down to clearing isActive. I want a comment on the class saying so, so that nobody takes the stale factor for an oversight. For the same reason the snapshot can be unset until the first Begin, since both routes into a reset require an active boost.

The snapshot must remain a copy, not a reference to allCollectors. Collectors add and remove themselves from that static list, so a shared reference would let a unit registered halfway through a boost be divided without ever having been multiplied. Begin therefore builds a new list each time, and the resets still intersect it with allCollectors, which leaves out units that are no longer registered. A private nested class can read the static list directly, so it needs no parameter for it.

The speed loop multiplies by the stored boostMultiplier, while the deposit loop already uses the multiplier argument. Once the stored field is gone, I would have the speed loop use the argument too. It is the same value, assigned just before the loop, and the two methods then read alike.

For callers nothing moves. PowerUpManager starts both boosts through CollectorManager.Instance with the same multiplier and duration, and the names and parameters it relies on stay as they are. The replaced fields are private, so no other class can refer to them in ordinary code. The two boosts also stay independent, because each has its own TimedBoost: restarting the speed boost cannot shorten or extend the deposit boost.

A test should pin the behaviour rather than the new type. Start both boosts with different factors and durations, advance until only the shorter has expired, and check that one field is restored while the other is still scaled. Then restart an active boost with another factor and check that speed goes 3, 6, 9 and back to 3. A third case registers one collector and unregisters another in mid-boost, and expects neither to be divided at expiry. All of these should hold equally before and after the restructuring, which is the point of it.

@@ -19,16 +19,9 @@
     /// </summary>
     public static List<Collector> allCollectors = new List<Collector>();
 
-    float boostMultiplier = 1;
-    float depositMultiplier = 1;
-    private bool isBoosting;
-    private float boostTimer;
-
-    private bool isDoubleDepositActive;
-    private float doubleDepositTimer;
-
-    // The collectors each boost multiplied: only they are divided when it ends.
-    List<Collector> speedBoosted = new List<Collector>(), depositBoosted = new List<Collector>();
+    // Each boost has its own factor, timer and snapshot, so neither affects the other.
+    private readonly TimedBoost speedBoost = new TimedBoost();
+    private readonly TimedBoost depositBoost = new TimedBoost();
 
 
     private void Awake()
@@ -38,40 +31,22 @@
 
     private void Update()
     {
-        if (isBoosting)
-        {
-            // Time.deltaTime is scaled, so the timer follows Time.timeScale.
-            boostTimer -= Time.deltaTime;
-            if (boostTimer <= 0)
-            {
-                ResetCollectorsSpeed();
-            }
-        }
-
-        if (isDoubleDepositActive)
-        {
-            doubleDepositTimer -= Time.deltaTime;
-            if (doubleDepositTimer <= 0)
-            {
-                ResetCollectorDeposit();
-            }
-        }
+        // Time.deltaTime is scaled, so the timers follow Time.timeScale.
+        if (speedBoost.RunsOut(Time.deltaTime)) ResetCollectorsSpeed();
+        if (depositBoost.RunsOut(Time.deltaTime)) ResetCollectorDeposit();
     }
 
     public void BoostCollectors(float multiplier, float duration)
     {
         // A second boost while one is active ends the first, so each factor is divided back out.
-        if (isBoosting) ResetCollectorsSpeed();
-        boostMultiplier = multiplier;
-        boostTimer = duration;
-        isBoosting = true;
-        speedBoosted = new List<Collector>(allCollectors);
+        if (speedBoost.isActive) ResetCollectorsSpeed();
+        speedBoost.Begin(multiplier, duration);
 
-        foreach (Collector collector in speedBoosted)
+        foreach (Collector collector in speedBoost.boosted)
         {
             // Collectors that register after this call never get the boost, and are not divided
             // when it resets.
-            collector.speed *= boostMultiplier;
+            collector.speed *= multiplier;
         }
 
         Debug.Log($"Collectors boosted by x{multiplier} for {duration} seconds");
@@ -81,14 +56,12 @@
     {
         // Intersect skips collectors that have since been disabled: after an x2 boost on three
         // units, if one disables, only the remaining two are halved.
-        foreach (Collector collector in speedBoosted.Intersect(allCollectors))
+        foreach (Collector collector in speedBoost.boosted.Intersect(allCollectors))
         {
-            collector.speed /= boostMultiplier; // Restore speed
+            collector.speed /= speedBoost.multiplier; // Restore speed
         }
 
-        isBoosting = false;
-        boostTimer = 0;
-        boostMultiplier = 1;
+        speedBoost.isActive = false;
         Debug.Log("Collectors boost ended.");
     }
 
@@ -96,13 +69,10 @@
     {
         // Same rule as the speed boost: an active deposit boost is divided out before the new
         // factor is applied.
-        if (isDoubleDepositActive) ResetCollectorDeposit();
-        depositMultiplier = multiplier;
-        doubleDepositTimer = duration;
-        isDoubleDepositActive = true;
-        depositBoosted = new List<Collector>(allCollectors);
+        if (depositBoost.isActive) ResetCollectorDeposit();
+        depositBoost.Begin(multiplier, duration);
 
-        foreach (Collector collector in depositBoosted)
+        foreach (Collector collector in depositBoost.boosted)
         {
             // Only the gold multiplier is boosted, so other mineral types keep their amounts.
             collector.goldDepositMultiplier *= multiplier;
@@ -113,15 +83,39 @@
 
     private void ResetCollectorDeposit()
     {
-        foreach (Collector collector in depositBoosted.Intersect(allCollectors))
+        foreach (Collector collector in depositBoost.boosted.Intersect(allCollectors))
         {
-            collector.goldDepositMultiplier /= depositMultiplier;
+            collector.goldDepositMultiplier /= depositBoost.multiplier;
         }
 
-        isDoubleDepositActive = false;
-        doubleDepositTimer = 0;
-        depositMultiplier = 1;
+        depositBoost.isActive = false;
         Debug.Log("Collectors deposit boost ended.");
     }
 
+    // The state of one boost. Begin overwrites all of it, so ending a boost only clears isActive.
+    private class TimedBoost
+    {
+        public bool isActive;
+        public float multiplier;
+        // The collectors this boost multiplied: only they are divided when it ends.
+        public List<Collector> boosted;
+        private float timer;
+
+        public void Begin(float newMultiplier, float duration)
+        {
+            multiplier = newMultiplier;
+            timer = duration;
+            isActive = true;
+            boosted = new List<Collector>(allCollectors);
+        }
+
+        // Counts an active boost down and tells whether its time is up.
+        public bool RunsOut(float deltaTime)
+        {
+            if (!isActive) return false;
+            timer -= deltaTime;
+            return timer <= 0;
+        }
+    }
+
 }
